A new trading status panel always opens at 500 by 500, even when the usable desktop area is smaller than that, for example on a small laptop screen with high display scaling. It should open no larger than the space available there, and keep 500 by 500 wherever that fits.

DefaultSize returns a fixed PluginSize of 500 by 500, and its comment says this is what a new panel gets before the user resizes it. Nothing in that getter looks at the display. On a 1366 by 768 laptop at 150 percent scaling, WPF has about 911 by 512 units for the whole screen, and a 40-unit taskbar leaves about 472 of height. A panel 500 high does not fit there, so its bottom edge probably lands behind the taskbar or off the screen.

I want to limit each dimension separately against SystemParameters.WorkArea, which already excludes the taskbar and is expressed in the same scaled units WPF uses for layout. Simply choosing a smaller constant would shrink the panel for everyone, including the many users whose desktops have plenty of room. Scaling both sides together to keep the square would waste width that is available, and I see nothing in the getter that requires a square. PluginSize already takes whole numbers here, so I round down, which can never push the result past the limit.

With a work area of 911 by 472, the present getter gives 500 by 500 and the new one gives 500 by 472. With 1920 by 1040, both give 500 by 500. An area of exactly 500 keeps 500, since only a strictly smaller value takes over. If the system reports zero or a negative extent, I keep the preferred 500, because a panel with no height would be worse than one that is too large. A fractional 472.7 becomes 472.

WorkArea describes the primary monitor only, so a panel opened on a smaller secondary screen can still be too big; the getter receives no information about the target screen, and I accept that. It still has to be checked that the host reads PluginSize in WPF units and does not apply its own limit. Tests should pin down the fitting rule at 499.9, 500, a large value and zero; the helper is private, so they either go through DefaultSize or need access opened for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using Weldalio.Plugin.Interface;
 using Weldalio.Plugin.Settings;
 
@@ -48,8 +49,22 @@
         /// </summary>
         public override PluginSize DefaultSize
         {
-            // Width and height of a new panel before the user resizes it, here 500 by 500.
-            get { return new PluginSize(500, 500); }
+            // Width and height of a new panel before the user resizes it: 500 by 500, or less
+            // where the work area of the primary screen is smaller than that.
+            get
+            {
+                Rect workArea = SystemParameters.WorkArea;
+                return new PluginSize(FitToScreen(500, workArea.Width), FitToScreen(500, workArea.Height));
+            }
+        }
+
+        /// <summary>
+        /// Limits a preferred length to the available one, rounded down
+        /// </summary>
+        private static int FitToScreen(int preferred, double available)
+        {
+            // An area without extent says nothing about the screen, so the preferred length stays.
+            return available > 0 && available < preferred ? (int)available : preferred;
         }
 
         /// <summary>
